Choosing the cell for an entry-group row in the live in-game list fails when the row is only partly filled in. A survivor or super-pool row with no single view model, or a survivor row that reports data but carries no pick item, raises a null reference error instead of getting a cell. One incomplete row should not be able to break the list. Such rows should be shown with the same upcoming cell that rows without data already get. Complete rows, and rows of other pick-set types, must keep the cell they get today.

The entry-group branch is the one place here where the template depends on what the row holds as well as on its type. For a survivor row it reads SingleViewModel.HasData, and if that is true it goes on to SingleViewModel.OutcomePickItem.LockTime and compares it with DateTime.UtcNow. For a super-pool row it reads only SingleViewModel.HasData. Everything else in that branch ends at the regular EntryGroupItemsCellTemplate.

Those reads assume two things that nothing in the branch checks. The first is that SingleViewModel exists whenever the pick-set type is Survivor or SuperPools. The second is that a true HasData on a survivor row implies a non-null OutcomePickItem. The existing comment explains that the || keeps OutcomePickItem from being read when there is no data, so the author clearly had the empty case in mind, but that only protects the pick item when HasData is honest about it. If either assumption fails, the selector throws a NullReferenceException.

The place where it throws makes it worse than a missing label. Xamarin.Forms asks a DataTemplateSelector for a template while it is building cells, so the exception surfaces in the middle of list rendering, and one incomplete row probably takes the whole live list down with it. Whether the view models can really arrive in that state depends on how they are populated, which I still have to check. The selector itself rules nothing out, though, and live data that fills in piecemeal is a likely way to get there.

The next question is which cell an incomplete row should get. The branch already has an answer for "nothing to show yet": EntryGroupItemsUpcomingSurvivorCellTemplate, used for both survivor and super-pool rows when HasData is false. A row with no single view model has even less than that, so treating it as having no data is the natural reading. Falling back to EmptyCell would make the row vanish from the list, and the regular cell probably expects the very content that is missing.

The survivor row with data but no pick item needs a little more thought. The rule there is that the row stays upcoming until the pick's lock time has passed. Without a pick there is no lock time, so nothing shows that it has passed, and the upcoming cell is the cautious choice. The regular cell would claim a locked pick that does not exist. I rely on the upcoming cell coping with an absent pick, which is probably so, since it already serves rows that have no data at all, but it is worth confirming when the cell is bound to such a row.

I considered simply sprinkling null-conditional operators over the existing conditions. For HasData that would work with a comparison against true, but for the lock time it is a trap: a lifted comparison of a null time with DateTime.UtcNow is false, which would quietly send a pickless row on to the regular cell, the opposite of what I want. Writing the missing-pick case as its own explicit test makes the decision visible instead of leaving it to lifted operator semantics.

So I put the two questions into small private helpers. HasSingleData answers whether there is a single view model and it has data, and both the survivor and the super-pool checks use it, so they cannot drift apart. IsSurvivorPickOpen builds on it: no data means open, no pick item means open, and otherwise the answer is the same strict comparison as now, LockTime greater than DateTime.UtcNow. Both are static because they depend only on the row and, for the lock time comparison, the current UTC time. The order of reads is kept too: OutcomePickItem is still touched only once data is known to exist.

Take a survivor row whose HasData is true and whose OutcomePickItem is null. Under the present lines the first half of the condition is false, the second half dereferences the null pick item, and the selector throws. Under the new lines HasSingleData returns true, the pick item test catches the null, IsSurvivorPickOpen returns true, and the row gets the upcoming cell. A super-pool row with a null SingleViewModel throws today on HasData; afterwards HasSingleData returns false and it also gets the upcoming cell.

Complete rows should not move. A survivor pick locking one hour from now is still open and gets the upcoming cell; one that locked an hour ago is not open, falls past the super-pool check, and reaches the regular cell. A super-pool row with data goes to the regular cell whether or not it has a pick item, because that check never looks at one. Rows of any other pick-set type still never consult SingleViewModel, so one without it keeps the regular cell, and I want a comment at that return so nobody later widens the guard to them.

The comments need care as well. The one about || stopping early describes a condition that will no longer be there, so that explanation moves to the helper that now enforces the ordering. The header summary of how entry-group rows are chosen should mention the missing view model and missing pick item, and the upcoming template deserves a remark, since its name speaks only of survivor rows while super-pool and incomplete rows share it.

Tests can go through the public SelectTemplate on the base class. The templates are private, but they are fields of the selector, so a test can compare the reference returned for an incomplete row with the one returned by the same selector for a survivor row whose HasData is false. The cases to pin down are a null SingleViewModel for both pick-set types, a survivor row with data and a null pick item, lock times an hour either side of now, a super-pool row with data, and a row of another type with a null SingleViewModel, which must match the past-lock survivor row.

@@ -3,7 +3,8 @@
  * checking a fixed chain of view-model types in order and returning an empty cell for null or
  * unlisted rows. Entry-group item rows are the one case decided by state as well as type: their
  * pick-set type, whether their single view model has data, and the lock time of its pick item
- * choose between an upcoming-style cell and the regular one.
+ * choose between an upcoming-style cell and the regular one. A survivor or super-pool row without
+ * that view model, and a survivor row without a pick item, count as upcoming.
  */
 using ALVITIA.Pools.Misc;
 using ALVITIA.Pools.ViewModels;
@@ -27,6 +28,10 @@
         private DataTemplate LiveInGameNavigationTabsCellTemplate = new DataTemplate(typeof(LiveInGameNavigationTabsCell));
         private DataTemplate ScrollingEntryGroupItemSelectorCellTemplate = new DataTemplate(typeof(ScrollingEntryGroupItemSelectorCell));
         private DataTemplate EntryGroupItemsCellTemplate = new DataTemplate(typeof(EntryGroupItemsCell));
+		/// <summary>
+		/// Used for survivor rows whose pick is still open and for survivor and super-pool rows
+		/// that have nothing to show yet, including rows that are only partly filled in.
+		/// </summary>
 		private DataTemplate EntryGroupItemsUpcomingSurvivorCellTemplate = new DataTemplate(typeof(EntryGroupItemsUpcomingSurvivorCell));
         private DataTemplate IndividualEventGridCellTemplate = new DataTemplate(typeof(IndividualEventGridCell));
         private DataTemplate OneColumnCellTemplate = new DataTemplate(typeof(OneColumnCell));
@@ -54,25 +59,24 @@
 			else if(typeof(EntryGroupItemsViewModel) == item.GetType())
 			{
 				var groupItemVM = (EntryGroupItemsViewModel)item;
-				// Survivor rows use the upcoming cell while there is no data or the pick still
-				// locks in the future, compared in UTC; once data exists and the lock time has
-				// passed, control falls past the next check to the regular cell. Example: a lock
-				// time one hour after now gives the upcoming cell, one hour before now gives the
-				// regular one.
-				if (groupItemVM.PickSetType == PoolsPickSetTypes.Survivor)
-				{
-					// HasData is tested first and || stops there when it is false, so
-					// OutcomePickItem is only read for rows that have data.
-					if (!groupItemVM.SingleViewModel.HasData || groupItemVM.SingleViewModel.OutcomePickItem.LockTime > DateTime.UtcNow)
-						return EntryGroupItemsUpcomingSurvivorCellTemplate;
-				}
-
-				// Super-pool rows ignore lock time: only missing data selects the upcoming cell.
-				if (groupItemVM.PickSetType == PoolsPickSetTypes.SuperPools && !groupItemVM.SingleViewModel.HasData)
+				// Survivor rows use the upcoming cell while their pick is open; once a pick exists
+				// and its lock time has passed, control falls past the next check to the regular
+				// cell. Example: a lock time one hour after now gives the upcoming cell, one hour
+				// before now gives the regular one.
+				if (groupItemVM.PickSetType == PoolsPickSetTypes.Survivor && IsSurvivorPickOpen(groupItemVM))
 				{
 					return EntryGroupItemsUpcomingSurvivorCellTemplate;
 				}
 
+				// Super-pool rows ignore lock time and the pick item: only missing data selects the
+				// upcoming cell, and a row without a single view model has no data.
+				if (groupItemVM.PickSetType == PoolsPickSetTypes.SuperPools && !HasSingleData(groupItemVM))
+				{
+					return EntryGroupItemsUpcomingSurvivorCellTemplate;
+				}
+
+				// Other pick-set types never consult SingleViewModel, so a row of those types
+				// without one still gets the regular cell.
 				return EntryGroupItemsCellTemplate;
 
 			}
@@ -95,5 +99,33 @@
 			
             return EmptyCell;
         }
+
+		/// <summary>
+		/// True when the row has a single view model and that view model has data. A row whose
+		/// single view model is missing is treated like one whose data has not arrived.
+		/// </summary>
+		private static bool HasSingleData(EntryGroupItemsViewModel groupItemVM)
+		{
+			var singleVM = groupItemVM.SingleViewModel;
+			return singleVM != null && singleVM.HasData;
+		}
+
+		/// <summary>
+		/// True while a survivor row has no pick that is known to be locked: there is no data,
+		/// there is no pick item, or the pick item locks in the future, compared in UTC.
+		/// </summary>
+		private static bool IsSurvivorPickOpen(EntryGroupItemsViewModel groupItemVM)
+		{
+			// Tested first so that OutcomePickItem is only read for rows that have data.
+			if (!HasSingleData(groupItemVM))
+				return true;
+
+			// Data without a pick item has no lock time that could have passed.
+			var pickItem = groupItemVM.SingleViewModel.OutcomePickItem;
+			if (pickItem == null)
+				return true;
+
+			return pickItem.LockTime > DateTime.UtcNow;
+		}
     }
 }
